The mapping from upload file type to asset kind is hard to read. Four comparisons each spell out the full namespace path, and three of them test equality one way while the last uses another, so a comment has to say that the two agree. Make it read as the plain one-to-one table it is, so that adding or checking a type is easy. Every type must keep its current result.

GetAssetType is a lookup from one enum to another, but it does not look like one. It is an if/else chain in which Project, BOM and DrawingImage are tested with type.Equals, while ReportXML is tested with ==. Each test repeats DravoVex.Client.classes.UploadData.UploadFileItem.FileType before it reaches the one word that matters. The summary even spends a sentence assuring the reader that Equals and == compare these values the same way. That sentence exists only because the code mixes the two forms. Equals also takes an object, so it boxes its argument and would compile against a value of an unrelated type, whereas a case label has to be a constant of the switched type.

The long prefix is not mere carelessness. This class has a method called UploadData, which callers reach through Client.Instance, and there is also a type of that name. In the parameter list only a type can be meant, so the short UploadData.UploadFileItem.FileType works there. In an expression the simple name finds the method first, so the short path would not compile. Case labels are expressions as well, so moving to a switch alone would leave the full path in every label. A using alias at the top of the file settles the name once, and I put a short comment there so that nobody later "simplifies" it back into the clash. I call it UploadFileType instead of plain FileType, since that is less likely to collide with another type in scope.

With the alias in place, an ordinary switch statement with one return per case shows the table directly. A dictionary would need a static field and a separate fallback for missing keys, which is more machinery than four constants deserve. A switch expression would be shorter still, but it needs a newer language version than I want to assume for this project.

Results stay the same. For ReportXML, the present code fails three Equals tests, passes the == test and returns AssetType.CustomerData; the switch goes to the ReportXML case and returns the same value. For a number cast to the enum that matches none of the four members, the chain falls to its final else and returns AssetType.Unknown, and the default case does likewise. The parameter is still the same type under a shorter name, so code that passes the enum compiles as before. The sentence about Equals and == goes, because it would describe nothing.

One thing still has to be checked: a switch rejects two labels with the same numeric value, where the chain would quietly let the first one win. The four members are probably distinct, and a build confirms it. A test should pin all four pairs, plus one undefined value that gives Unknown, so that a label swapped by mistake is caught.

@@ -28,6 +28,9 @@
 using System.ServiceModel;
 using System.Text;
 using Thinktecture.IdentityModel.WSTrust;
+// Within the Client class the simple name UploadData in an expression means the method, not the
+// type, so the nested enum is given a name of its own here.
+using UploadFileType = DravoVex.Client.classes.UploadData.UploadFileItem.FileType;
 
 
 namespace DravoVex.Client.classes
@@ -435,20 +438,23 @@
 
         /// <summary>
         /// Maps the four file types one to one; any other value gives Unknown, which manifest
-        /// building skips. Equals and == compare these enum values the same way.
-        /// </summary>
-        internal AssetType GetAssetType(UploadData.UploadFileItem.FileType type)
-        {
-            if (type.Equals(DravoVex.Client.classes.UploadData.UploadFileItem.FileType.Project))
-                return AssetType.ProjectFile;
-            else if (type.Equals(DravoVex.Client.classes.UploadData.UploadFileItem.FileType.BOM))
-                return AssetType.BillOfMaterialFile;
-            else if (type.Equals(DravoVex.Client.classes.UploadData.UploadFileItem.FileType.DrawingImage))
-                return AssetType.DrawingImage;
-            else if (type == DravoVex.Client.classes.UploadData.UploadFileItem.FileType.ReportXML)
-                return AssetType.CustomerData;
-            else
-                return AssetType.Unknown;
+        /// building skips.
+        /// </summary>
+        internal AssetType GetAssetType(UploadFileType type)
+        {
+            switch (type)
+            {
+                case UploadFileType.Project:
+                    return AssetType.ProjectFile;
+                case UploadFileType.BOM:
+                    return AssetType.BillOfMaterialFile;
+                case UploadFileType.DrawingImage:
+                    return AssetType.DrawingImage;
+                case UploadFileType.ReportXML:
+                    return AssetType.CustomerData;
+                default:
+                    return AssetType.Unknown;
+            }
         }
 
         /// <summary>
